In two-image mode, TgSimpleBtn shows its pressed image from the left press until a mouse release arrives, whatever happens in between. Dragging off the button leaves it looking pressed. If the button loses the mouse capture or is disabled while held, it can stay pressed indefinitely. The pressed image should show only while the left button is held with the pointer over the control: it should lift on leaving, return on re-entry, and clear when the press is interrupted, even by a MouseDown handler. It may already look pressed while those handlers run. Single-image buttons and existing callers must behave as before.

The face of a two-image button hangs on one flag, bIsDown. OnMouseDown sets it for the left button, OnMouseUp clears it for any button, and OnPaint chooses between imgStdDown and imgStdUp from it. Nothing else touches the flag after construction, so the face is really a record of the last mouse event received, not of the press itself.

Those two things separate easily. Once a button is pressed, Windows Forms gives the control the mouse capture, so the pointer can travel anywhere while the release still comes back here. During that travel bIsDown stays true and the face stays down. TgButton probably derives from the framework button, which does not click when released outside its bounds, so the picture promises an action that letting go will not perform.

The worse case is a release that never arrives. If a modal dialog takes the capture, or code disables the control while the user is holding it, OnMouseUp may not run for that press. bIsDown then stays true and every later paint picks imgStdDown until the user presses and releases the button again. On a disabled button that cannot even happen.

There is a subtler version in OnMouseDown itself. It calls the base first, which raises MouseDown to subscribers, and only afterwards sets bIsDown. If a subscriber opens a dialog, the whole interruption is over by the time the base call returns, and the code then marks the button as pressed although nobody is holding it. Reacting to lost capture alone would not cure this, because the notification would come before the flag is set.

So I need two facts instead of one: whether a left press is in progress, and whether the pressed face should show right now. bIsDown keeps its meaning as the flag OnPaint reads, and a new bMouseHeld remembers the press. Without the second flag I could lift the face when the pointer leaves, but on re-entry I would have no record that this press began on this control. Testing the event's button state instead would not do, since it does not say whether the press was already cancelled.

While bMouseHeld is set, OnMouseMove compares the pointer with ClientRectangle and sets the face accordingly. I prefer this to the mouse enter and leave events, because under capture every move is delivered with client coordinates, including negative ones and ones past the edge, so the bounds test gives a direct answer. Moves without a press do nothing at all.

Take a 60x30 button pressed at (10, 10) and dragged to (80, 10). Today bIsDown is true at both points and imgStdDown stays up until release. With the new rule the move to (80, 10) is outside, so the face changes to imgStdUp at once. Coming back to (59, 29) is inside, because the rectangle covers x from 0 to 59 and y from 0 to 29, and imgStdDown returns. At (60, 10) the pointer is already out.

Moves arrive often, so I do not want an immediate repaint for each of them. A small helper, SetFace, repaints only when the requested face differs from the current one. In the drag above that means one repaint on leaving and one on returning, however many moves lie between. The helper goes through TgSimpleBtn_Refresh, so the change is as prompt as the existing press and release.

Interruption gets its own path, EndPress, which forgets the press and raises the face. Losing the capture calls it, and so does becoming disabled. I handle the enabled change explicitly instead of trusting that disabling always releases the capture. Calling it twice is harmless, since the second call finds the face already up. The capture change that follows an ordinary release is equally quiet.

For the MouseDown subscriber case I set both flags before calling the base and leave the repaint after it. If a handler loses the capture or disables the button, EndPress clears the flags during the base call, and the repaint that follows shows imgStdUp. With the present order the same sequence ends with bIsDown true and imgStdDown on screen. The side effect is that a paint triggered from inside a handler can already show the pressed face, which matches the fact that the button is down at that moment.

I keep the unconditional repaint on release instead of routing OnMouseUp through the helper. The wall tab page assigns ImgStdDown and ImgStdUp on its heat buttons and calls TgSimpleBtn_Refresh afterwards, and other code may well assign images in a release handler and rely on the repaint that follows. The rule that releasing any button clears the face also stays. Releasing the right button during a left hold therefore still raises it, and since that also clears bMouseHeld, later moves do not push it down again.

OnPaint needs attention because its comments become wrong. They describe the pressed picture as appearing on the first press and staying until the button springs back, which no longer holds when the pointer can leave and return. The nested comparisons only avoid assigning an image that is already there, so a single choice from bIsDown gives the same iBackImage. The null check and the drawing at the image's own size stay as they are.

Single-image buttons must stay inert. OnMouseDown never sets bMouseHeld when bSimple is true, so moves are ignored, and SetFace refuses to act in that mode, so losing capture or being disabled causes no extra repaint from this class. Both constructors initialise the new flag next to the old one. Their signatures, the image setters and TgSimpleBtn_Refresh are unchanged, so the calls from the tab pages compile as before. EventArgs needs the System namespace imported.

Tests should drive a two-image button with visibly different images and check the face after each step: press inside, move to just past the right edge, move back in, release. Further cases should lose the capture while held, disable while held, do each of these from a MouseDown handler, and then move the pointer inside to confirm that the cancelled press does not come back. A right press should leave the face up, and a single-image button put through the same sequence should keep drawing its one image.

@@ -1,9 +1,11 @@
 /*
  * Image button that paints either one fixed image or, in two-image mode, swaps between a pressed
- * and a released image as the mouse goes down and up. The mouse handlers flip bIsDown and force an
- * immediate repaint. OnPaint then picks the image from that flag and draws it at the control's
- * top-left corner at the image's own size.
+ * and a released image. The pressed image shows only while the left button is held with the pointer
+ * over the control; leaving the control, losing the mouse capture or being disabled lifts it again.
+ * The handlers keep bIsDown in step with that and force an immediate repaint. OnPaint then picks the
+ * image from that flag and draws it at the control's top-left corner at the image's own size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,15 @@
         /// the constructor is drawn and mouse presses change nothing.
         /// </summary>
         private bool bSimple;
+        /// <summary>
+        /// True while the pressed image is the one to draw.
+        /// </summary>
         private bool bIsDown;
+        /// <summary>
+        /// True from a left press until it is released or interrupted, even while the pointer is
+        /// outside the control and bIsDown is false.
+        /// </summary>
+        private bool bMouseHeld;
         private Image imgStdDown;
         private Image imgStdUp;
         /// <summary>
@@ -41,6 +51,7 @@
             bSimple = true;   //開啟僅標準模式用
             imgStdDown = null;
             imgStdUp = null;
+            bMouseHeld = false;
             bIsDown = false;
         }
 
@@ -50,6 +61,7 @@
             imgStdDown = imgDown;   //按鍵被下壓的效果圖
             imgStdUp = imgUp;   //按鍵崩起來效果圖
             bIsDown = false;
+            bMouseHeld = false;
             iBackImage = null;
             bSimple = false;
         }
@@ -59,20 +71,9 @@
             base.OnPaint(pe);
             if (!bSimple) //按鍵非單純模式
             {
-                if (bIsDown) //按下去的貼圖
-                {
-                    if (iBackImage != imgStdDown) //這種情況發生時機為第一次按下去
-                    {
-                        iBackImage = imgStdDown; //鈕面貼上此圖,停餘此圖直到崩起來
-                    }
-                }
-                else //崩起來的貼圖
-                {
-                    if (iBackImage != imgStdUp) //這種情況發生時機為已經顯示黑框並且還發生格軍動作
-                    {
-                        iBackImage = imgStdUp; //鈕面貼上此圖,停餘此圖直到崩起來
-                    }
-                }
+                // The face can change several times during one press, as the pointer leaves and
+                // comes back.
+                iBackImage = bIsDown ? imgStdDown : imgStdUp;
             }//if(!bSimple)
 
             // A null image, such as a null passed to the simple constructor, leaves only the base
@@ -86,6 +87,22 @@
             }
         }
 
+        private void SetFace(bool bDown)
+        {
+            // Mouse moves arrive often, so repaint only when the face really changes.
+            if (!bSimple && bIsDown != bDown)
+            {
+                bIsDown = bDown;
+                TgSimpleBtn_Refresh();
+            }
+        }
+
+        private void EndPress()
+        {
+            bMouseHeld = false;
+            SetFace(false);
+        }
+
         public void TgSimpleBtn_Refresh()
         {
             // Update after Invalidate paints at once, so the pressed image appears while the
@@ -96,15 +113,19 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Only the left button presses the face, but a release of any button clears it.
+            bool bPress = !bSimple && mevent.Button == MouseButtons.Left;
+            if (bPress)
+            {
+                // Set before the base call, so that a MouseDown handler that loses the capture or
+                // disables the button still ends this press.
+                bMouseHeld = true;
+                bIsDown = true;
+            }
             base.OnMouseDown(mevent);
-            if (!bSimple)
+            if (bPress)
             {
-                // Only the left button presses the face, but a release of any button clears it.
-                if (mevent.Button == MouseButtons.Left)
-                {
-                    bIsDown = true;
-                    TgSimpleBtn_Refresh();
-                }
+                TgSimpleBtn_Refresh();
             }
         }
 
@@ -113,10 +134,36 @@
             base.OnMouseUp(mevent);
             if (!bSimple)
             {
+                bMouseHeld = false;
                 bIsDown = false;
                 TgSimpleBtn_Refresh();
             }
 
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if (bMouseHeld)
+            {
+                SetFace(ClientRectangle.Contains(mevent.X, mevent.Y));
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never reach this control.
+            EndPress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                EndPress();
+            }
         }
 
         protected override void Dispose(bool disposing)
